Sorting segments by nozzle in the special sort window puts numbered nozzles in the wrong order. With nozzles N1, N2 and N10, an ascending sort gives N1, N10, N2, because the names are compared purely as text. Users expect the number inside a name to count as a number, so N2 comes before N10, and the reverse when descending. This should hold for both the From and To nozzles, as first or second key. Segments without a nozzle name, names without digits, and the NPS and coordinate sorts should order as they do now.

The OK handler sorts on one or two string keys per segment. The coordinate and NPS keys go through ToDouble before they are compared, so they order by value even though they are held as text. The nozzle keys take a different path: NOZ_From or NOZ_To is stored in SORT1 or SORT2 as it is, and OrderBy or ThenBy gets no comparer, so the default string ordering decides.

That default ordering walks the two names from the left. For N10 and N2 the first difference is 1 against 2, so N10 comes first, although the number it carries is larger. The existing comment at the one-key nozzle sort even says that a name ending in 10 can come before one ending in 2. That is an accurate description of the behaviour, but it is not an order anybody reordering segments by nozzle would ask for.

Take three selected segments whose From nozzles are N1, N10 and N2. Under the present lines an ascending sort on that key gives N1, N10, N2, and a descending sort gives N2, N10, N1. I want N1, N2, N10 and N10, N2, N1 instead. The trouble only appears once the numbers in otherwise similar names have different lengths; N1 to N9 already sort correctly, which makes the fault easy to overlook.

The fix belongs in the comparison, not in the key. I could rewrite the names while SORT1 and SORT2 are filled, padding the digits to a fixed width there, and leave the sort calls alone. That would need a width chosen in advance, and the sort entries would then carry something other than the nozzle name. A comparer looks at two names at a time, so it can pick a sufficient width itself and leave the stored keys untouched.

The comparer therefore left-pads each run of digits with zeros to the length of the longer of the two names and hands the results to string.Compare. No run of digits can be longer than the name it sits in, so the width always fits. For N10 against N2 the width is 3, the padded forms are N010 and N002, and N2 comes first. Because the digits are never parsed into an integer, a very long tag number cannot overflow.

I prefer this over splitting the names into pieces and comparing them piece by piece. Splitting means deciding how a letter, a hyphen or a change of case weighs against a digit, and each such decision could shift names that sort acceptably today. With padding, string.Compare still makes all those decisions under the current culture, just as the default comparer does. A name with no digits passes through unchanged, so two such names compare exactly as before.

The width differs from pair to pair, so I have to be sure the order is still consistent over a whole list. It is: extra leading zeros applied to both sides do not alter which number is larger, so any sufficient width gives the same answer. Against N10, the name N2 sorts first whether both are padded to three digits or to eight. LINQ needs that consistency, since a comparer that contradicts itself can produce an arbitrary sequence.

Leading zeros need one more decision. N2 and N02 become identical after padding, and if the comparer reported them as equal, a second key would start to mix their segments, whereas today they form separate groups. So when the padded forms tie, the comparer falls back to string.Compare on the names as written. Two names are then equal only when the present ordering already treats them as equal, and the second key takes effect for the same ties as now.

A segment may well have no nozzle at one end, so a null key has to be safe. The default ordering puts null ahead of any text, and string.Compare does the same, so the comparer passes the pair straight to it when either side is null and never reaches the padding. An empty name contains no digits, stays empty, and still precedes every name with visible text. In descending order both end up at the back, again as today.

Every sort call that uses a nozzle name needs the comparer, or the result would depend on which combination of keys the user picks. That covers the one-key sort in both directions, a nozzle as second key behind a numeric first key, a nozzle as first key ahead of a coordinate, and the four direction combinations with nozzles on both keys. One shared instance serves them all. The ToDouble selectors stay as they are, so numeric keys keep their order. The caller sets SEGM_IDs and frmSGenPLOT on the window and reads IsYes afterwards, and none of those members changes.

One consequence is worth stating. Each run of digits counts as a whole number of its own, so a decimal-looking name such as N1.25 now follows N1.5, because 25 is greater than 5. Today it is the other way round. For tags, where a dot probably separates parts instead of marking a fraction, that is the sensible reading, and treating dots as decimals would break names with several numbered parts.

Tests should pin the N1, N2, N10 sequence in both directions, and a name with two numbers, such as A2-N10 against A10-N2, where the first number decides and A2-N10 leads. They should also cover N02 next to N2 staying distinct, null ahead of any name, and two names without digits. At the level of the window, one case with a coordinate first and a nozzle second, using equal coordinates, would show that the second key follows the same order as the first.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -37,6 +38,48 @@
         public List<int> SEGM_IDs;
         private SGen sGen;
 
+        // Shared by every branch of the OK handler that sorts on a nozzle key, so the first and
+        // second key and both directions agree on the order of two names.
+        private static readonly NozzleNameComparer nozzleOrder = new NozzleNameComparer();
+
+        /// <summary>
+        /// Orders nozzle names as text, except that each run of digits counts as one number, so
+        /// N2 comes before N10.
+        /// </summary>
+        private sealed class NozzleNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing name sorts ahead of every other name, as with the default comparer.
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y);
+                }
+
+                // No run of digits is longer than the name holding it, so the longer name's
+                // length is always wide enough for both sides.
+                int width = Math.Max(x.Length, y.Length);
+                int result = string.Compare(PadNumbers(x, width), PadNumbers(y, width));
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Names that differ only in leading zeros, such as N2 and N02, stay distinct so
+                // that a second key does not mix their segments.
+                return string.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Left-pads each run of digits with zeros, so that text order equals number order:
+            /// with width 3, N2 becomes N002 and N10 becomes N010.
+            /// </summary>
+            private static string PadNumbers(string name, int width)
+            {
+                return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(width, '0'));
+            }
+        }
+
         public FrmSpecialSort(SGen _sgen)
         {
             InitializeComponent();
@@ -92,7 +135,7 @@
                 sEGM_FOR_SORTs.Add(new SEGM_FOR_SORT() { SEGM_ID = r.SEGM_ID });
                 var currsort = sEGM_FOR_SORTs.Last();
                 // Numeric keys are stored as the number's text and parsed back when sorting;
-                // nozzle keys stay as text and are ordered as strings.
+                // nozzle keys stay as the plain name and are ordered by NozzleNameComparer.
                 switch (cmbFirstSort.SelectedValue)
                 {
                     case "NPS":
@@ -213,15 +256,15 @@
                         break;
                     case "Nozzles (From)":
                     case "Nozzles (To)":
-                        // Nozzle names compare as whole strings with the default comparer, so a
-                        // name ending in 10 can come before one ending in 2.
+                        // Numbers inside nozzle names compare by value, so a name ending in 2
+                        // comes before the same name ending in 10.
                         if (optFirstSortAsc.IsChecked.Value)
                         {
-                            sortedSEGM_IDs = sEGM_FOR_SORTs.OrderBy(r => r.SORT1).Select(r => r.SEGM_ID).ToList();
+                            sortedSEGM_IDs = sEGM_FOR_SORTs.OrderBy(r => r.SORT1, nozzleOrder).Select(r => r.SEGM_ID).ToList();
                         }
                         else
                         {
-                            sortedSEGM_IDs = sEGM_FOR_SORTs.OrderByDescending(r => r.SORT1).Select(r => r.SEGM_ID).ToList();
+                            sortedSEGM_IDs = sEGM_FOR_SORTs.OrderByDescending(r => r.SORT1, nozzleOrder).Select(r => r.SEGM_ID).ToList();
                         }
                         break;
                     default:
@@ -248,11 +291,11 @@
                             case "Nozzles (To)":
                                 if (optSecondSortAsc.IsChecked.Value)
                                 {
-                                    sortedSEGM_IDs = sEGM_FOR_SORTs.OrderBy(r => r.SORT1.ToDouble()).ThenBy(r => r.SORT2).Select(r => r.SEGM_ID).ToList();
+                                    sortedSEGM_IDs = sEGM_FOR_SORTs.OrderBy(r => r.SORT1.ToDouble()).ThenBy(r => r.SORT2, nozzleOrder).Select(r => r.SEGM_ID).ToList();
                                 }
                                 else
                                 {
-                                    sortedSEGM_IDs = sEGM_FOR_SORTs.OrderBy(r => r.SORT1.ToDouble()).ThenByDescending(r => r.SORT2).Select(r => r.SEGM_ID).ToList();
+                                    sortedSEGM_IDs = sEGM_FOR_SORTs.OrderBy(r => r.SORT1.ToDouble()).ThenByDescending(r => r.SORT2, nozzleOrder).Select(r => r.SEGM_ID).ToList();
                                 }
                                 break;
                             default:
@@ -267,11 +310,11 @@
                             case "Coordinate-Z":
                                 if (optFirstSortAsc.IsChecked.Value)
                                 {
-                                    sortedSEGM_IDs = sEGM_FOR_SORTs.OrderBy(r => r.SORT1).ThenBy(r => r.SORT2.ToDouble()).Select(r => r.SEGM_ID).ToList();
+                                    sortedSEGM_IDs = sEGM_FOR_SORTs.OrderBy(r => r.SORT1, nozzleOrder).ThenBy(r => r.SORT2.ToDouble()).Select(r => r.SEGM_ID).ToList();
                                 }
                                 else
                                 {
-                                    sortedSEGM_IDs = sEGM_FOR_SORTs.OrderByDescending(r => r.SORT1).ThenBy(r => r.SORT2.ToDouble()).Select(r => r.SEGM_ID).ToList();
+                                    sortedSEGM_IDs = sEGM_FOR_SORTs.OrderByDescending(r => r.SORT1, nozzleOrder).ThenBy(r => r.SORT2.ToDouble()).Select(r => r.SEGM_ID).ToList();
                                 }
                                 break;
                             case "Nozzles (From)":
@@ -280,19 +323,19 @@
                                 // combinations needs its own OrderBy or ThenBy variant.
                                 if (optFirstSortAsc.IsChecked.Value && optSecondSortAsc.IsChecked.Value)
                                 {
-                                    sortedSEGM_IDs = sEGM_FOR_SORTs.OrderBy(r => r.SORT1).ThenBy(r => r.SORT2).Select(r => r.SEGM_ID).ToList();
+                                    sortedSEGM_IDs = sEGM_FOR_SORTs.OrderBy(r => r.SORT1, nozzleOrder).ThenBy(r => r.SORT2, nozzleOrder).Select(r => r.SEGM_ID).ToList();
                                 }
                                 else if (optFirstSortAsc.IsChecked.Value && !optSecondSortAsc.IsChecked.Value)
                                 {
-                                    sortedSEGM_IDs = sEGM_FOR_SORTs.OrderBy(r => r.SORT1).ThenByDescending(r => r.SORT2).Select(r => r.SEGM_ID).ToList();
+                                    sortedSEGM_IDs = sEGM_FOR_SORTs.OrderBy(r => r.SORT1, nozzleOrder).ThenByDescending(r => r.SORT2, nozzleOrder).Select(r => r.SEGM_ID).ToList();
                                 }
                                 else if (!optFirstSortAsc.IsChecked.Value && optSecondSortAsc.IsChecked.Value)
                                 {
-                                    sortedSEGM_IDs = sEGM_FOR_SORTs.OrderByDescending(r => r.SORT1).ThenBy(r => r.SORT2).Select(r => r.SEGM_ID).ToList();
+                                    sortedSEGM_IDs = sEGM_FOR_SORTs.OrderByDescending(r => r.SORT1, nozzleOrder).ThenBy(r => r.SORT2, nozzleOrder).Select(r => r.SEGM_ID).ToList();
                                 }
                                 else
                                 {
-                                    sortedSEGM_IDs = sEGM_FOR_SORTs.OrderByDescending(r => r.SORT1).ThenByDescending(r => r.SORT2).Select(r => r.SEGM_ID).ToList();
+                                    sortedSEGM_IDs = sEGM_FOR_SORTs.OrderByDescending(r => r.SORT1, nozzleOrder).ThenByDescending(r => r.SORT2, nozzleOrder).Select(r => r.SEGM_ID).ToList();
                                 }
                                 break;
                             default:
